Make skin switches on this component safe to interrupt. Today, if a building is told to hide while its show animation is still running, the earlier switch's completion still fires and cuts the new animation short. A hide that uses reverse playback also starts from the clip's first frame instead of its end, and the graphs built for playback are never released. A new or forced switch should end the previous one, which then no longer completes on its own. Reversing mid-clip should continue from the current position and wait only for the time left.

SetSkin treats every switch as if nothing else were in progress. It sets m_Value, builds a graph in a local variable, plays it and hands OnComplete to InvokeHelper with a delay. Nothing links that delayed call to the switch that asked for it, and nothing keeps the graph once the method returns. Both gaps show as soon as two switches overlap.

Take a main clip of 1.2 s with useSpeed set and no other matching clip. A show at 0 s schedules OnComplete for 1.3 s. A hide at 0.5 s sets m_Value to false and schedules another OnComplete for 1.8 s. The first call still arrives at 1.3 s, and since OnComplete applies whatever m_Value holds at that moment, it deactivates the object 0.8 s into the hide. The second call then completes an object that is already hidden.

The reverse direction has its own fault. For a hide the present lines set the speed to -1 but never set a time, so the playable starts at zero and runs into negative time. A clip that does not loop then has nothing to show in reverse except its first frame, while SetSkin still waits the full average duration. A reversed clip has to start at its end.

These belong to one piece of work, because the right start position depends on whether another switch is being interrupted. If a hide arrives halfway through a show, jumping to the end of the clip is as wrong as jumping to the start. The natural position is the one the clip has reached, and the natural wait is the time it needs to travel back from there.

So the component keeps the current graph in m_Graph and the main clip's playable in m_MainPlayable, with m_MainPlaying telling whether that playable is still running. SetSkin works out whether the direction is being turned round before it overwrites m_Value, since afterwards the old direction is lost. PlayMainClip reads the old playable's time before it releases the old graph, for the same reason: the handle is useless once its graph is destroyed.

With the example above, the hide at 0.5 s now finds the playable at about 0.5, starts the new one there with speed -1 and returns 0.5 as the time left. Completion is scheduled 0.6 s later, at roughly 1.1 s. When the show's call arrives at 1.3 s it is out of date and does nothing. A hide from rest starts at 1.2 and still waits 1.3 s, so the normal case keeps its timing and only gains a visible reverse run.

For the stale call I considered asking InvokeHelper to cancel, but I only know its Invoke entry point and do not want to assume another. Counting outstanding calls is also wrong, because a short second switch can finish before a long first one. A number per switch is exact: the delayed call remembers the value of m_PlaybackId at scheduling time and completes only if it has not moved on. This passes a lambda where a method group goes today. InvokeHelper probably just runs the delegate it is given, but I should check that it does not look up the target by method name.

Graph ownership also has to reach the extra clips. MultipleClipData.Play creates a graph and drops it, so I let it return the graph and have SetSkin store it. Going from void to a return value leaves the parameters alone, and any caller that ignores the result still compiles. Each extra entry already stops the Animator's reported graph before starting its own, so I keep the rule that a later matching entry takes over, and I release the stored graph at the same point. Blending all matching clips through a mixer would change what players see, and nothing here asks for that.

OnComplete stops the stored graph rather than destroying it. The header comment describes completion as stopping a graph and disabling the Animator, and I prefer to stay with a stop because destroying a graph at the moment the final pose should hold might disturb that pose. The stopped graph is released when the next clip starts, when playback is cancelled or when the component is destroyed, so each component holds at most one. That is bounded, unlike the present lines, which create another graph for every animated switch and release none.

ForceSetSkin and the immediate hide under onlyActivate with forceDisable both set a state without animation, so they should end whatever is running. They go through CancelPlayback, which moves the number on, disables the Animator and releases the graph. The consequence a caller could notice is that a superseded or cancelled switch no longer runs OnComplete, including the base part. I think that is right, but anything that counts completions would have to be checked. A hide that onlyActivate ignores returns before any of this, so it leaves a running show untouched.

Several edges follow from the arithmetic. The playable may run past its end during the extra 0.1 s, so the time read is clamped between zero and the average duration. A hide that arrives with the clip still at zero has no time left and completes at once, which suits an object that has not visibly moved. A repeated request in the same direction is not a reversal and starts from its usual end. Without useSpeed, both directions play forward from zero as they do now. If an extra clip has taken over the graph, m_MainPlaying is false and the main clip does not try to resume from a dead handle.

The component also gains an OnDestroy, so that a pending completion does not touch a destroyed object and the last graph goes with it. If the base class has its own OnDestroy, this one would hide it, so that is worth a look before merging. The customization window fetches this component and calls SetSkin(true, BuildingTransitionType.FreeCustomization); that call compiles as before, and a show from rest still plays from the start with the same wait.

A play mode test should pin the overlap: show, hide at 0.5 s, then confirm the object stays active until the shortened reverse run ends and that completion happens once. It should also check that a hide from rest begins at the clip's last frame, that a short switch replacing a long one completes on its own schedule, and that a forced skin mid-clip is not overturned later. The pose held after a finished show deserves a check by eye.

@@ -1,8 +1,9 @@
 /*
  * Plays animation clips on this object's Animator through playable graphs when a skin switch
  * matches the configured transition flags, then applies the active state after the longest clip.
- * When hiding with useSpeed set, the main clip runs in reverse. OnComplete stops the Animator's
- * graph and disables the Animator.
+ * When hiding with useSpeed set, the main clip runs in reverse from its end, or from the position
+ * it has reached if the hide interrupts a show. A new or forced switch ends the previous one, whose
+ * completion is then dropped. OnComplete stops the running graphs and disables the Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,9 @@
 
 		/// <summary>
 		/// Builds a fresh graph that drives the animator with clipData, and reports the clip's
-		/// average duration through duration.
+		/// average duration through duration. The caller owns the returned graph and must destroy it.
 		/// </summary>
-		public void Play(Animator animator, BuildingTransitionType type, out float duration) {
+		public PlayableGraph Play(Animator animator, BuildingTransitionType type, out float duration) {
 			duration = 0.0f;
 			var graph = PlayableGraph.CreateGraph();
 			var output = graph.CreateAnimationOutput("Animation", animator);
@@ -26,6 +27,7 @@
 			output.sourcePlayable = playableHandle;
 			graph.Play();
 			duration = clipData.averageDuration;
+			return graph;
 		}
 
 		public bool ShouldPlay(BuildingTransitionType type) {
@@ -43,8 +45,13 @@
 
 	private bool m_Value;
 	private Animator m_Animator;
+	private PlayableGraph m_Graph;
+	private PlayableHandle m_MainPlayable;
+	private bool m_MainPlaying;
+	private int m_PlaybackId;
 
 	public override void ForceSetSkin(bool value) {
+		CancelPlayback();
 		m_Value = value;
 		base.ForceSetSkin(value);
 	}
@@ -53,6 +60,7 @@
 		// With onlyActivate, a hide request is ignored, unless forceDisable is also set, in which
 		// case the object deactivates at once without animation.
 		if (onlyActivate && forceDisable && !value) {
+			CancelPlayback();
 			m_Value = false;
 			gameObject.SetActive(false);
 			return;
@@ -60,19 +68,13 @@
 		if (onlyActivate && !value) {
 			return;
 		}
+		// Has to be read before m_Value takes the new direction.
+		var turnsRound = m_MainPlaying && m_Value != value;
 		m_Value = value;
 		gameObject.SetActive(true);
 		var lg = 0.0f;
 		if (HasFlag(transitionType, type)) {
-			UpdateAnimator();
-			var graph = PlayableGraph.CreateGraph();
-			var output = graph.CreateAnimationOutput("Animation", m_Animator);
-			var playableHandle = graph.CreateAnimationClipPlayable(clipData);
-			if (useSpeed) playableHandle.speed = (value ? 1 : -1);
-			output.sourcePlayable = playableHandle;
-			graph.Stop();
-			graph.Play();
-			lg = clipData.averageDuration;
+			lg = PlayMainClip(value, turnsRound);
 			PlayAudio();
 		}
 		for (int i = 0; i < multipleClipData.Count; i++) {
@@ -85,15 +87,22 @@
 					graph.Stop();
 				}
 				float e;
-				multipleClipData[i].Play(m_Animator, type, out e);
+				ReleaseGraph();
+				m_Graph = multipleClipData[i].Play(m_Animator, type, out e);
 				lg = e > lg ? e : lg;
 			}
 		}
 		// Completion waits for the longest clip plus 0.1 s. For example, clips of 1.2 s and 0.8 s
 		// schedule OnComplete after 1.3 s. With no matching clip, OnComplete runs at once.
+		// A main clip that is turned round midway counts only the time it has left.
+		m_PlaybackId++;
 		if (lg > 0.0f) {
 			lg += 0.1f;
-			InvokeHelper.Invoke(OnComplete, lg);
+			var id = m_PlaybackId;
+			InvokeHelper.Invoke(() => {
+				// A later switch has taken over if the id has moved on.
+				if (id == m_PlaybackId) OnComplete();
+			}, lg);
 		}
 		else {
 			OnComplete();
@@ -112,9 +121,60 @@
 		if (m_Animator == null) m_Animator = gameObject.AddComponent<Animator>();
 	}
 
+	/// <summary>
+	/// Starts the main clip on a new graph and returns the seconds it needs to finish. With
+	/// turnsRound and useSpeed set, it continues from the position the running clip has reached.
+	/// </summary>
+	private float PlayMainClip(bool value, bool turnsRound) {
+		var length = clipData.averageDuration;
+		var reverse = useSpeed && !value;
+		var startTime = reverse ? length : 0.0f;
+		if (useSpeed && turnsRound) {
+			startTime = Mathf.Clamp((float)m_MainPlayable.time, 0.0f, length);
+		}
+		UpdateAnimator();
+		ReleaseGraph();
+		m_Graph = PlayableGraph.CreateGraph();
+		var output = m_Graph.CreateAnimationOutput("Animation", m_Animator);
+		m_MainPlayable = m_Graph.CreateAnimationClipPlayable(clipData);
+		if (useSpeed) {
+			m_MainPlayable.speed = (reverse ? -1 : 1);
+			m_MainPlayable.time = startTime;
+		}
+		output.sourcePlayable = m_MainPlayable;
+		m_Graph.Play();
+		m_MainPlaying = true;
+		return reverse ? startTime : length - startTime;
+	}
+
+	private void ReleaseGraph() {
+		m_MainPlaying = false;
+		if (m_Graph.IsValid()) {
+			m_Graph.Destroy();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running switch without completing it; its pending completion is dropped.
+	/// </summary>
+	private void CancelPlayback() {
+		m_PlaybackId++;
+		if (m_Animator != null) m_Animator.enabled = false;
+		ReleaseGraph();
+	}
+
+	private void OnDestroy() {
+		CancelPlayback();
+	}
+
 	public override void OnComplete() {
 		base.OnComplete();
 		gameObject.SetActive(m_Value);
+		// The stopped graph is kept until the next clip starts or playback is cancelled.
+		m_MainPlaying = false;
+		if (m_Graph.IsValid()) {
+			m_Graph.Stop();
+		}
 		if (m_Animator != null) {
 			var graph = m_Animator.playableGraph;
 			if (graph.IsValid()) {
